The text of a group's header row is always built in one fixed shape: header, colon, value, item count in parentheses. An application cannot say "12 items", leave the count out, change the order for another language, or mention how many sub-groups a group holds. Let the wording be set on each group row through a GroupTextFormat property, and make the item count and the number of direct sub-groups readable from the row as well. A group row in view should show a new wording at once. Rows where nothing is set keep today's text, as do groups without a column.

GetGroupText ends in a string.Format call whose pattern is the literal "{0}: {1} ({2})", with the header, the value and a count worked out inline. The culture comes from the column, so a number or date is written the right way, but the words and their order around it are fixed in code. The header can already vary through Column.GroupHeader. The punctuation, the order and the bare number in parentheses cannot.

The need is therefore narrow: the pattern has to become something the application supplies, and the inputs worth putting in it have to be available. Header, value and item count are there already. The missing one is the number of sub-groups, which is what a reader wants from an outer group when grouping is nested. The item count is also locked inside the formatting expression, so code that wants only the number would have to repeat the query.

The setting goes on the group row as a dependency property, because that is how rows already carry settings: the Register helper on DataGridRow creates properties whose change handler calls Refresh(true, true, false) on the row. A plain property with a backing field would change the text without the row in view learning of it. A setting on the column, next to GroupHeader, would also be natural and would cover every group of that column, but it belongs to another class. A row-level setting does not stand in its way later.

The existing Register helper is private and hard-codes typeof(DataGridRow) as the owner. Copying the metadata and its callback into the group row would leave two versions of the same refresh rule. I prefer to move the body into an internal RegisterRowProperty that takes the owner type, and have Register call it with typeof(DataGridRow). The existing properties then register with the same name, type, owner, default and callback as before. For a group row the cell part of the refresh should have little to do, and the part that matters is binding the presenter again. That the group presenter reads the text anew on binding is probably so, but it should be checked on screen.

The default of the property is null, and GetGroupText falls back to a private constant holding the present pattern. Null as "not set" means that clearing the property, or a binding that yields null, returns to the standard text and never hands string.Format a null pattern, which would throw. The sub-group count is passed as a fourth argument. The standard pattern does not refer to {3}, and string.Format ignores arguments that are not used, so the default output does not move.

Take a group whose header is Country, whose value is Finland, with twelve items spread over three direct sub-groups. Today the text is "Country: Finland (12)", and it remains so while GroupTextFormat is null. With "{1}, {2} items in {3} cities" the same row gives "Finland, 12 items in 3 cities". Under the present lines there is no way to reach that second text short of replacing the whole method's result elsewhere.

The value is still passed as an object, not as text made beforehand, so a format specifier works too. For a header Ordered and a DateTime value in 2024, "{0} {1:yyyy}" gives "Ordered 2024", where today the full date is written in the culture's general form followed by the count. If the value has already become a string by the time it reaches that call, a specifier on it simply has no effect, which is the ordinary behaviour of string.Format.

ItemCount keeps the existing query exactly, descending into every sub-group. SubgroupCount selects group rows and passes false for the second function, so nested groups are counted but not entered. The summaries code hands its own recursive flag to that same parameter, which fits this reading. The cost is one more walk over the group's rows each time the text is built. That is the same order of work as the count done today, so I do not add a stored counter that would need to be kept in step.

Two edges stay deliberately simple. A group with no column is answered by the early Column == null branch, ahead of the formatting, so the format does not apply there, and the method's comment should say so. A malformed pattern raises FormatException when the text is built. I do not swallow it, since hiding a programming mistake behind the standard text would be harder to trace. The Excel exporter takes its group header from GetGroupText, so exported sheets follow the chosen wording, which is what I would expect.

A test should pin the unset text as "Country: Finland (12)", the custom text with {3}, and the return to the standard text after setting null. It should also build two levels of grouping and check that ItemCount includes the items of the inner groups while SubgroupCount counts only the first level, and that a lowest-level group reports zero sub-groups. A last check changes the format on a row in view and expects the presenter to show it.

@@ -26,7 +26,13 @@
 
         private static DependencyProperty Register(string name, Type type, object defaultValue)
         {
-            return DependencyProperty.Register(name, type, typeof(DataGridRow), new PropertyMetadata(defaultValue, (d, e) => ((DataGridRow)d).Refresh(true, true, false)));
+            return RegisterRowProperty(name, type, typeof(DataGridRow), defaultValue);
+        }
+
+        /// <summary>Registers a property of a kind of row; the row is shown again when it changes.</summary>
+        internal static DependencyProperty RegisterRowProperty(string name, Type type, Type ownerType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, type, ownerType, new PropertyMetadata(defaultValue, (d, e) => ((DataGridRow)d).Refresh(true, true, false)));
         }
 
         private readonly ObservableCollection<DataGridRowError> _errors = new ObservableCollection<DataGridRowError>();
@@ -292,6 +298,11 @@
     /// </summary>
     public class DataGridGroupRow : DataGridRow
     {
+        public static readonly DependencyProperty GroupTextFormatProperty = RegisterRowProperty("GroupTextFormat", typeof(string), typeof(DataGridGroupRow), null);
+
+        /// <summary>The format of the group's text when the row has none of its own.</summary>
+        private const string DefaultGroupTextFormat = "{0}: {1} ({2})";
+
         private readonly DataGridRowCollection _rows = new DataGridRowCollection();
         private bool _isCollapsed;
 
@@ -308,6 +319,30 @@
 
         /// <summary>The column whose values make the group.</summary>
         public DataGridColumn Column { get; internal set; }
+
+        /// <summary>
+        /// The format of the group's text, or null for the standard one, "{0}: {1} ({2})".
+        /// {0} is the column's group header, {1} the group's value, {2} the number of its items
+        /// (see <see cref="ItemCount"/>) and {3} the number of its direct sub-groups
+        /// (see <see cref="SubgroupCount"/>).
+        /// </summary>
+        public string GroupTextFormat
+        {
+            get { return (string)GetValue(GroupTextFormatProperty); }
+            set { SetValue(GroupTextFormatProperty, value); }
+        }
+
+        /// <summary>The number of items in the group, its sub-groups' items included.</summary>
+        public int ItemCount
+        {
+            get { return Rows.AsEnumerable(r => r.Type == DataGridRowType.Item, g => true).Count(); }
+        }
+
+        /// <summary>The number of groups directly under the group, without the groups inside those.</summary>
+        public int SubgroupCount
+        {
+            get { return Rows.AsEnumerable(r => r.Type == DataGridRowType.Group, g => false).Count(); }
+        }
 
         /// <summary>Whether the group's rows are hidden.</summary>
         public bool IsCollapsed
@@ -323,7 +358,11 @@
             }
         }
 
-        /// <summary>The text of the group row: the column's group header, the group's value and its count.</summary>
+        /// <summary>
+        /// The text of the group row: the column's group header, the group's value and its counts,
+        /// put together by <see cref="GroupTextFormat"/>. A group without a column gives its value
+        /// alone, whatever the format.
+        /// </summary>
         public string GetGroupText()
         {
             if (Column == null)
@@ -339,7 +378,8 @@
                     value = C1DataGridFilterHelper.GetPropertyValue<object>(item, ((DataGridComboBoxColumn)Column).DisplayMemberPath);
             }
             var header = Column.GroupHeader ?? Column.GetColumnText();
-            return string.Format(Column.GetActualCulture(), "{0}: {1} ({2})", header, value, Rows.AsEnumerable(r => r.Type == DataGridRowType.Item, g => true).Count());
+            var format = GroupTextFormat ?? DefaultGroupTextFormat;
+            return string.Format(Column.GetActualCulture(), format, header, value, ItemCount, SubgroupCount);
         }
 
         protected override DataGridLength DefaultHeight
